Once a drag has started on the puzzle grid, the player has no way to let go of it on purpose. In auto-drag mouse mode the drag follows the cursor until the left button is pressed again. With a held mouse button or finger, the drag ends only when the pointer lifts. Touch players cannot abort a drag at all.

Players need a deliberate way to drop the current drag:
- the right mouse button,
- an optional configurable key,
- on touch screens, putting a second finger down.

The press that releases a drag must not start a new one. Other components should be able to ask for a release, and to check whether a drag is held.

Ownership of the grid is tracked by two fields, `currentFingerID` and `targetCellOfCurrentClickOrDrag`. `HandlePointerLogic` refreshes them every frame. A pointer that already owns the drag keeps it whenever it is seen again. A new pointer can claim ownership only on its first frame (`TouchPhase.Began` or `GetMouseButtonDown(0)`), and only while nothing is held. The one exception is a finger, which may replace the auto-drag mouse. If nothing returns early, the fall-through at the end clears both fields. `Update` then calls `OnNoCellClickedOrDragged` instead of `OnClickOrDragCell`.

Ownership therefore ends in only a few ways:
- the owning pointer disappears,
- in auto-drag mode the left button is pressed again,
- the application loses focus or pauses, which calls `ResetInput`,
- a finger takes over from the auto-drag mouse.

None of these is a deliberate "let go" gesture. The gap is worst in auto-drag mode, where the mouse keeps ownership without any button held. The other case is touch, where the comment says a continuing finger "keeps ownership and returns even off a valid cell, so other touches cannot take over its drag". Extra fingers are silently ignored today.

I want one release operation with several triggers. The operation itself is small. It clears the target and the owner exactly as the fall-through does, so the solution manager sees the drag end as if the pointer had lifted. I make it public as `ReleaseActivePointer`, so a UI button or another component can request it. It does nothing when no pointer is held.

For the same callers I add a read-only `IsHoldingPointer`. A cancel button can use it to appear only while a drag exists.

The triggers are checked in one private predicate, `IsReleaseRequested`, so the rules sit in one place:
- a right mouse press, behind a serialized `releaseDragOnRightClick` that defaults to on;
- a key press, behind a serialized `releaseDragKey`;
- for a drag owned by a finger, any other touch in `TouchPhase.Began`, behind `releaseDragOnExtraTouch`.

The key defaults to `KeyCode.None`, meaning disabled. Escape is a natural choice, but it is probably already used for screen navigation elsewhere.

The extra-touch trigger deliberately skips the case where the auto-drag mouse owns the drag. There, a new finger taking over is existing behaviour, and it should stay a take-over rather than turn into a release.

The predicate runs only inside the existing guard (not fading out, game screen on top). Outside that guard everything is reset anyway, so a right-click on a menu has nothing to release.

The subtle part is that the press which triggers a release must not immediately become a new drag. Here is the extra-finger case under the present rules, if I only cleared the owner: finger 0 holds cell (2,3) and finger 1 touches down. Clearing would leave `currentFingerID` null, and finger 1, being `Began`, would satisfy `isNewTouch` and claim the grid in the same frame. In auto-drag mode, a simultaneous left and right press would behave the same way through `isFirstPressInMultiSteps`.

So the release records `Time.frameCount` in `releaseFrame`, and `HandlePointerLogic` computes `mayClaimNewPointer` from it. Three new-claim paths require that flag:
- `isNewTouch`,
- `isNewClick` in the held-button mouse branch,
- the `else if` that lets the auto-drag mouse start a drag.

I use a frame number rather than a bool that would need clearing. The public release may be called from another component's `Update`, before or after this one. A frame comparison is correct either way and needs no reset step. `ResetInput` sets it back to -1 so a new puzzle never inherits a blocked frame.

After the frame passes, nothing else is needed to stop the released pointer from reclaiming. The claim paths already demand a fresh press: `Began`, `GetMouseButtonDown(0)`, or the auto-drag first press. A finger or held button that was released keeps reporting `Moved`, `Stationary` or `GetMouseButton`. Once `currentFingerID` is null, that never matches `isContinuingExistingFinger`. The player must lift and press again, which is what "let go" should mean.

Example one uses auto-drag mode with the mouse owning cell (2,3), and the player right-clicks while hovering off the grid.
- Today, `isContinuingExistingFinger` is true. `TryUpdateTargetCellCoords` finds no cell and leaves the target at (2,3). `isFirstPressInMultiSteps` is false, so the method returns, and `Update` keeps calling `OnClickOrDragCell((2,3))`.
- With the change, `IsReleaseRequested` sees `GetMouseButtonDown(1)` and the owner is cleared, so `isContinuingExistingFinger` is false. `isFirstPressInMultiSteps` is false because the left button was not pressed. Control reaches the reset at the end, and `Update` calls `OnNoCellClickedOrDragged`.

Example two has finger 0 dragging and finger 1 beginning.
- Today, the loop meets finger 0 first, it is continuing, and the method returns; finger 1 is ignored.
- With the change, the release fires first. Finger 0 is no longer continuing and is not `Began`. Finger 1 is `Began`, but `mayClaimNewPointer` is false. The frame ends with no owner, and on later frames neither finger can claim until one is pressed anew.

One edge case is a quick finger swap, where finger 0 reports `Ended` in the same frame finger 1 begins. That now counts as a release rather than finger 0's last continuing frame. The net effect is the same as today, because finger 0 vanishes next frame and finger 1, no longer `Began`, could not have claimed anyway.

A second consequence is that while `mayClaimNewPointer` is false, the short-circuit also skips `TryUpdateTargetCellCoords` for new pointers. The hover indicator properties stay null for that single frame, which is harmless.

I also extend the comments next to `isNewTouch` and the auto-drag branch, so they no longer describe the old complete list of ways ownership ends.

Tests should pin down several things:
- a right-click releases both an auto-drag mouse and a held left button;
- `KeyCode.None` never triggers;
- an extra finger releases a finger's drag but still only takes over an auto-drag mouse;
- no pointer claims the grid on the release frame;
- a released, still-held pointer stays unowned until pressed again;
- calling the public release with nothing held leaves `releaseFrame` untouched, so an idle call cannot block a legitimate first press.

@@ -18,6 +18,13 @@
 	[SerializeField] private UIManager uiManager; // required
 	[SerializeField] private Camera cam; // required
 
+	[Tooltip("Pressing the right mouse button releases the drag currently held by any pointer.")]
+	[SerializeField] private bool releaseDragOnRightClick = true;
+	[Tooltip("Key that releases the drag currently held by any pointer. None disables it.")]
+	[SerializeField] private KeyCode releaseDragKey = KeyCode.None;
+	[Tooltip("On touch screens, putting down another finger while one finger drags releases that drag.")]
+	[SerializeField] private bool releaseDragOnExtraTouch = true;
+
 	public const int leftMousePointerID = -1;
 
 	private Coords? targetCellOfCurrentClickOrDrag = null;
@@ -28,6 +35,14 @@
 	public Coords? CellUnderActivePointer { get; private set; }
 	public Vector2? ActivePointerWorldCoords { get; private set; }
 	public bool? ActivePointerIsTouch { get; private set; }
+
+	/// <summary>
+	/// True while some pointer owns a drag on the grid, i.e. while a release would have an effect.
+	/// </summary>
+	public bool IsHoldingPointer { get { return this.currentFingerID.HasValue; } }
+
+	// Frame on which a drag was last released on purpose; no pointer may start a new drag on that frame.
+	private int releaseFrame = -1;
 
 	public void ResetInput(Puzzle newPuzzle)
 	{
@@ -36,6 +51,7 @@
 		this.ActivePointerIsTouch = null;
 		this.targetCellOfCurrentClickOrDrag = null;
 		this.currentFingerID = null;
+		this.releaseFrame = -1;
 
 		this.puzzle = newPuzzle;
 	}
@@ -80,6 +96,13 @@
 
 		if( !this.puzzleSwitcher.IsFadingOutToNewPuzzle && ScreenStack.TopScreen == ScreenStack.ScreenType.GAME )
 		{
+			if( this.IsReleaseRequested() )
+			{
+				this.ReleaseActivePointer();
+			}
+			// The press that released a drag, or any other press on that frame, must not start a new drag.
+			bool mayClaimNewPointer = ( Time.frameCount != this.releaseFrame );
+
 			if( Input.touchSupported )
 			{
 				// Touches are processed by finger ID and position from earliest to newest;
@@ -89,8 +112,9 @@
 					Touch currentTouch = Input.GetTouch(i);
 					bool isContinuingExistingFinger = ( currentFingerID == currentTouch.fingerId );
 					// A new touch may take over only when no pointer is held, or when the held
-					// pointer is the auto-drag mouse, so a finger can replace that mouse.
-					bool isNewTouch = ( currentTouch.phase == TouchPhase.Began && ( !currentFingerID.HasValue || ( currentFingerID == leftMousePointerID && LocalData.AutoMouseDrag ) ) );
+					// pointer is the auto-drag mouse, so a finger can replace that mouse. No touch
+					// takes over on the frame a drag was released.
+					bool isNewTouch = mayClaimNewPointer && ( currentTouch.phase == TouchPhase.Began && ( !currentFingerID.HasValue || ( currentFingerID == leftMousePointerID && LocalData.AutoMouseDrag ) ) );
 					// A continuing finger keeps ownership and returns even off a valid cell, so
 					// other touches cannot take over its drag. A new touch claims ownership only
 					// when it lands on a playable cell.
@@ -109,7 +133,7 @@
 					if( Input.GetMouseButton(0) )
 					{
 						bool isContinuingExistingFinger = ( currentFingerID == leftMousePointerID );
-						bool isNewClick = Input.GetMouseButtonDown(0) && !currentFingerID.HasValue;
+						bool isNewClick = mayClaimNewPointer && Input.GetMouseButtonDown(0) && !currentFingerID.HasValue;
 						if( ( isContinuingExistingFinger || isNewClick ) && ( TryUpdateTargetCellCoords(leftMousePointerID, Input.mousePosition, false, false) || isContinuingExistingFinger ) )
 						{
 							return;
@@ -127,10 +151,11 @@
 						// only update click target if valid cell is found or pointer left screen
 						TryUpdateTargetCellCoords(leftMousePointerID, Input.mousePosition, false, false);
 						// Pressing again while the auto-drag mouse is held falls through to the
-						// reset at the end, which releases it.
+						// reset at the end, which releases it. The release triggers (right button,
+						// release key) clear ownership earlier in the frame instead.
 						if( !isFirstPressInMultiSteps ) return;
 					}
-					else if( isFirstPressInMultiSteps && TryUpdateTargetCellCoords(leftMousePointerID, Input.mousePosition, false, true) )
+					else if( mayClaimNewPointer && isFirstPressInMultiSteps && TryUpdateTargetCellCoords(leftMousePointerID, Input.mousePosition, false, true) )
 					{
 						return;
 					}
@@ -141,6 +166,62 @@
 		// if nothing was selected, reset processed pointer ID
 		this.targetCellOfCurrentClickOrDrag = null;
 		this.currentFingerID = null;
+	}
+
+	/// <summary>
+	/// Drops ownership of the pointer holding the current drag, as if it had been lifted, so the
+	/// solution manager is told no cell is dragged. The released pointer has to be pressed anew to
+	/// drag again, and a press arriving on the same frame as the release does not start a new drag.
+	/// </summary>
+	public void ReleaseActivePointer()
+	{
+		if( !this.currentFingerID.HasValue )
+		{
+			return;
+		}
+
+		this.targetCellOfCurrentClickOrDrag = null;
+		this.currentFingerID = null;
+		this.releaseFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// True when the player asks to drop the drag currently held: right mouse button, the configured
+	/// release key, or, for a drag held by a finger, another finger touching down.
+	/// </summary>
+	private bool IsReleaseRequested()
+	{
+		// nothing to release
+		if( !this.currentFingerID.HasValue )
+		{
+			return false;
+		}
+
+		if( this.releaseDragOnRightClick && Input.mousePresent && Input.GetMouseButtonDown(1) )
+		{
+			return true;
+		}
+
+		if( this.releaseDragKey != KeyCode.None && Input.GetKeyDown(this.releaseDragKey) )
+		{
+			return true;
+		}
+
+		// A finger replacing the auto-drag mouse is a take-over, not a release, so only a drag held
+		// by a finger can be released by another touch.
+		if( this.releaseDragOnExtraTouch && Input.touchSupported && this.currentFingerID != leftMousePointerID )
+		{
+			for( int i = 0; i < Input.touchCount; i++ )
+			{
+				Touch currentTouch = Input.GetTouch(i);
+				if( currentTouch.phase == TouchPhase.Began && currentTouch.fingerId != this.currentFingerID )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private bool TryUpdateTargetCellCoords(int pointerID, Vector2 pointerScreenPos, bool isTouch, bool ignoreIfDisconnectedFromRoot)
